When a build cannot run as it stands, the dependency report falls back to a generated Gradle project and then a generated Maven one, both in a temporary copy of the build. That copy does not match the build. The Maven attempt finds whatever the first attempt left there, and a module's own gradle.properties is never copied, so build files that rely on its values fail to evaluate. Each fallback should start from only the build's own files, including every module's gradle.properties. Otherwise recoverable builds end in a failed resolution.

The fallback stage works in one temporary folder, held by the DisposableFolder named copy. The loop takes the two generators in turn, calls CopyBuildFiles into copy.Path, lets the generator write its project there, and runs the installed gradle. The comment in that loop promises that the Maven attempt starts from the original build files rather than the first fallback's rewritten ones. That promise holds only for part of the folder.

The cause is that the second round relies on overwriting. File.Copy with overwrite replaces a file that the build has and that the first generator changed. It does nothing about a file the first round created and the build lacks. Those stay where they are: anything GenerateFallbackProject adds beyond the copied names, and whatever Gradle itself writes in the directory while it runs. The Maven project is then generated on top of a mixture.

The existence filter makes this sharper. A manifest or root build file that is missing from the base directory is skipped on both rounds. If the first generator creates a file at that same path, the second round has no original to put over it, so the generated one survives into the Maven attempt. I expect the generator also writes a settings file, which would be in the same position, but the fault does not depend on that.

The second gap is in the list of files. It holds every module's ManifestFile, plus the build file and gradle.properties of the working directory. Gradle also reads a gradle.properties that sits in a subproject's directory and exposes its entries as properties of that project. A module that declares a dependency version there has its build file copied without the value it refers to, and evaluating such a reference fails on an unknown property.

Both gaps have the same effect: the fallback runs against something that is not the build. I treat them together because they meet in CopyBuildFiles and its caller, and because fixing only the leftovers would still give the Maven attempt a clean but incomplete copy.

For the leftovers I give each attempt its own subfolder below the temporary folder. Emptying the folder between rounds would also work in principle, but it means deleting files straight after a Gradle run, when a daemon may still hold some of them open, and a failure there would cost us the second attempt. Creating a DisposableFolder per round has the same timing concern. With subfolders, cleanup stays a single disposal once the stage is over, on the return and on the throw.

The loop therefore needs a folder name beside each generator, so the array of delegates becomes an array of named pairs, with gradle first and maven second. The order is unchanged, and the second is still reached only when the first run fails. The generator receives the attempt's folder as its first argument instead of copy.Path, and the matching working directory as its second, so the relation between the two arguments is what it is now.

Take a base of /repo, a working directory of /repo/android and one module whose ManifestFile is android/app/build.gradle. The relative directory is android. Under the present lines both rounds use android below the one temporary folder. If the first round leaves android/extra.gradle there, the second round copies its files, never touches that one, and Gradle runs beside it. Under the new lines the rounds use gradle/android and maven/android, and the second contains no extra.gradle.

For the same build, the files considered today are android/app/build.gradle, android/build.gradle and android/gradle.properties. If android/app/gradle.properties holds libVersion=1.2 and the module's build file uses that property, the copy has the use but not the definition. The new list also yields android/app/gradle.properties, taken from the directory of the manifest, so both arrive together. If the module has no such file, the existing filter skips it and the copy is the same as before for that module.

I move the list into a small iterator, since each module now contributes two paths and a chain of Select and Append becomes awkward to read. A manifest in the base directory itself, such as build.gradle, has an empty directory name, and combining that with the file name gives plain gradle.properties, which is right. An empty manifest path gives a null directory, so I fall back to an empty string there rather than let the path combination throw where today the entry is simply skipped.

The overwrite flag has to stay even though every folder starts out empty. A module may be the root project, in which case its manifest and properties are listed once as the module's and once as the working directory's. The two spellings can differ, for instance build.gradle and ./build.gradle when the working directory is the base, so removing duplicates by string would not catch them. Copying the same source twice is harmless, and a comment should now give that as the reason for the flag.

One side effect deserves a thought. When the working directory equals the base, the project directory is now called gradle or maven rather than a GUID, and Gradle uses the directory name for a root project with no configured name. The present name is random on each report, so nothing can sensibly rely on it. The comments that speak of one shared copy, in the file header and the method summary, also have to change, because they would otherwise describe the old arrangement.

Tests should use a fake file system and a command executor that fails every run. A first generator that writes an extra file should leave no trace in the directory handed to the second, while the original build files are present there with their original contents. Another case should put a gradle.properties beside a module's manifest and check that both generators find it at the same relative path. A root project listed as a module should copy without an exception, and a module without properties should add nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs Gradle's dependencies task for a build's root project and modules, and reports the Gradle
  * version for environment info. A report takes at most four runs: the wrapper or installed gradle,
- * a wrapper retry after switching its download URL, then two generated fallback projects in a
- * temporary copy of the build files. The first successful run's output is returned. Otherwise a
- * PackageManagerException carries the last run's error and output.
+ * a wrapper retry after switching its download URL, then two generated fallback projects, each in
+ * its own temporary copy of the build's files. The first successful run's output is returned.
+ * Otherwise a PackageManagerException carries the last run's error and output.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -34,6 +34,10 @@
     private const string Gradle = "gradle";
     private const string VersionCommand = "gradle --version";
     /// <summary>
+    /// Gradle reads this file from the root project's directory and from each module's directory.
+    /// </summary>
+    private const string GradlePropertiesFile = "gradle.properties";
+    /// <summary>
     /// Used both to detect the wrapper and by the download URL switch before the retry.
     /// </summary>
     private readonly GradleWrapperUtil _wrapperUtil = new(fileSystem);
@@ -50,8 +54,9 @@
     /// <summary>
     /// Reports the root project and every module, through the wrapper when the build has one. A
     /// failed wrapper run is retried once with the distribution from services.gradle.org. When the
-    /// build still cannot run, the build files are copied to a temporary folder and the fallback
-    /// project, then the Maven one, is generated and reported there.
+    /// build still cannot run, the fallback project, then the Maven one, is generated and reported
+    /// in a temporary copy of the build's files. Each of the two gets a fresh copy, so the second
+    /// sees nothing that the first one left behind.
     /// </summary>
     public async Task<string> GetDependenciesReport(string baseDirectory, string workingDirectory, IEnumerable<GradleModule> modules)
     {
@@ -81,13 +86,20 @@
         using var copy = new DisposableFolder(fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), Guid.NewGuid().ToString()),
             logger, operatingSystemProvider, fileSystem);
         // The Gradle fallback project is tried first, and the Maven one only if that run fails.
-        foreach (var generate in new Func<string, string, IEnumerable<GradleModule>, Task>[]
-                     { gradleFallbackService.GenerateFallbackProject, gradleFallbackService.GenerateFallbackMaven })
+        // Each is paired with the name of its own folder under the temporary one.
+        var fallbacks = new (string Folder, Func<string, string, IEnumerable<GradleModule>, Task> Generate)[]
         {
-            // The build files are copied again each round with overwrite, so the Maven attempt
-            // starts from the original build files instead of the first fallback's rewritten ones.
-            var fallbackDirectory = CopyBuildFiles(baseDirectory, workingDirectory, modules, copy.Path);
-            await generate(copy.Path, fallbackDirectory, modules);
+            ("gradle", gradleFallbackService.GenerateFallbackProject),
+            ("maven", gradleFallbackService.GenerateFallbackMaven)
+        };
+        foreach (var (folder, generate) in fallbacks)
+        {
+            // An attempt leaves generated files and Gradle's own output behind, and copying over
+            // them would replace only the files that the build has. With a folder per attempt, the
+            // Maven one starts from the build's own files and nothing else.
+            var attemptDirectory = fileSystem.Path.Combine(copy.Path, folder);
+            var fallbackDirectory = CopyBuildFiles(baseDirectory, workingDirectory, modules, attemptDirectory);
+            await generate(attemptDirectory, fallbackDirectory, modules);
             // Fallback runs use the installed gradle, because the copy holds no wrapper files.
             result = await Execute(fallbackDirectory, $"{Gradle} {tasks}", ExecutionEnvironment.Default);
             if (result.Success)
@@ -101,8 +113,29 @@
     }
 
     /// <summary>
-    /// Copies the build's build files and gradle.properties, keeping their paths relative to the
-    /// scanned folder, and returns the copy of the working directory.
+    /// Lists the build file and gradle.properties of every module and of the working directory,
+    /// relative to the base directory. A listed file need not exist, and a root project that is
+    /// also a module has its files listed twice.
+    /// </summary>
+    private IEnumerable<string> GetBuildFiles(string relativeDirectory, IEnumerable<GradleModule> modules)
+    {
+        foreach (var module in modules)
+        {
+            yield return module.ManifestFile;
+            // A module's build file can use properties that only its own gradle.properties defines.
+            // Manifest android/app/build.gradle gives android/app/gradle.properties.
+            var moduleDirectory = fileSystem.Path.GetDirectoryName(module.ManifestFile) ?? string.Empty;
+            yield return fileSystem.Path.Combine(moduleDirectory, GradlePropertiesFile);
+        }
+
+        yield return fileSystem.Path.Combine(relativeDirectory, Constants.BuildFileName);
+        yield return fileSystem.Path.Combine(relativeDirectory, GradlePropertiesFile);
+    }
+
+    /// <summary>
+    /// Copies the build files and gradle.properties files of the build and its modules, keeping
+    /// their paths relative to the scanned folder, and returns the copy of the working directory.
+    /// The copy directory should be one that no earlier attempt has written to.
     /// </summary>
     private string CopyBuildFiles(string baseDirectory, string workingDirectory, IEnumerable<GradleModule> modules, string copyDirectory)
     {
@@ -110,17 +143,17 @@
         // working folder is <copy>/android.
         var relativeDirectory = fileSystem.Path.GetRelativePath(baseDirectory, workingDirectory);
         fileSystem.Directory.CreateDirectory(fileSystem.Path.Combine(copyDirectory, relativeDirectory));
-        // Module manifest paths are relative to the base directory. Files that do not exist there
-        // are skipped.
-        foreach (var file in modules.Select(module => module.ManifestFile)
-                     .Append(fileSystem.Path.Combine(relativeDirectory, Constants.BuildFileName))
-                     .Append(fileSystem.Path.Combine(relativeDirectory, "gradle.properties"))
+        // The listed paths are relative to the base directory. Files that do not exist there are
+        // skipped.
+        foreach (var file in GetBuildFiles(relativeDirectory, modules)
                      .Where(file => fileSystem.File.Exists(fileSystem.Path.Combine(baseDirectory, file))))
         {
             var target = fileSystem.Path.Combine(copyDirectory, file);
             // Each target lies under the copy folder, so it always has a parent directory to
             // create.
             fileSystem.Directory.CreateDirectory(fileSystem.Path.GetDirectoryName(target)!);
+            // Overwriting lets a file that is listed twice, for the root project and for a module,
+            // be copied twice.
             fileSystem.File.Copy(fileSystem.Path.Combine(baseDirectory, file), target, true);
         }
 
